A task called from another task cannot use what its caller has open. The description of nested calls promises that a browser opened in a parent task is reused by children, yet the child starts with nothing: a named session of the parent is reported as not open, and a shared resource is created a second time.

Nested tasks, at any depth, should reach their callers' resources and named sessions, and closing a session by name should work on those too. A nested task finishing must not release what its caller opened, and it may still open its own session under a name its caller uses.

The comment on CreateChild says the child shares the resource registry, "so a browser opened in a parent task is reused by children". The comment on the _resources field says the opposite: child contexts get a fresh registry and do not see these entries. The code agrees with the field. Both _resources and _sessions are instance fields with their own initialisers, and a child is a new TaskExecutionContext, so it begins with two empty dictionaries.

The effect is easy to follow with one session. The main task calls OpenSession with kind "browser" and name "main", which stores the object under that kind and name in its own _sessions. It then runs a nested task, which calls GetSession with the same two strings. The child's TryGetValue looks in an empty dictionary and fails, so the script stops with "No open browser session named 'main'. Open it first with browser --action:open --session:main". The session is open, and the advice in the message is wrong for the person reading it.

The typed resources fail more quietly. When the parent has already obtained a resource of some type through GetOrAddResource, the child's lookup misses, its create runs, and a second instance is stored in the child. Nothing throws, but the two tasks now work on different objects. For something stateful such as a browser, that means the child does not see the page the parent left it on.

I take the statement on CreateChild as the intended behaviour. It is the one that gives a reason, and splitting a script into sub-tasks is of limited use if a sub-task cannot work on what is already open. The note on the field describes what happens to be there, so it is the one that has to change.

The shortest remedy is to hand the same two dictionaries to every child. I do not want that, because of the cleanup. DisposeResourcesAsync walks everything in the dictionaries and then clears them, and the engine awaits it on the context it is running. A nested run probably goes through the same path, given that the run-task executor passes its commands on with a context from CreateChild. With shared dictionaries, the first nested task to finish would then dispose the parent's browser, which is worse than the present fault.

Sharing the dictionaries and letting only the outermost task clean up avoids that, but it changes lifetimes: whatever a sub-task forgets to close would stay open until the whole execution ends, and a loop calling that sub-task would collide with its own leftover name on the second round. Today each round starts clean. I prefer to keep the rule that a task releases what it opened, and to change only what a task can find.

So each context gets a ResourceScope of its own, and the scope of a child knows the scope of its caller. Lookups start in the innermost scope and walk outwards until something matches or there is no caller left. Additions always go into the task's own scope, and disposal only covers that scope. This holds whether or not the engine disposes child contexts separately, so I do not need to settle that question to be safe.

I link the scopes and not the contexts themselves. A reference to the parent context would serve the lookup just as well, but it would also put the parent's variables and inputs one step away, and CreateChild is explicit that those are the child's own. A small nested class holding the two dictionaries and the walk keeps the link to exactly what is meant to be reachable, and it puts the search order in one place instead of in each of the methods that need it.

With the new lines, the example goes differently. GetSession asks FindSession for the browser named "main", the child's scope has no such entry, the walk moves to the caller's scope, and the parent's object comes back. If no task in the chain has it, FindSession returns null and the same message as now is thrown. GetOrAddResource likewise returns the parent's instance without running create, and it runs create only when the type is missing all the way out.

Opening needs a decision. If a nested task opens "main" while its caller also has a "main", that works today because the dictionaries are separate. Treating the caller's name as taken would break sub-tasks that are self-contained and simply picked the same name. TryAddSession therefore checks only the task's own scope, and the inner session hides the outer one while it is open, much as an inner declaration would. Opening the same name twice within one task still throws as before. The summary of OpenSession now says that the name must be free in this task.

Closing should follow the same search order as getting; otherwise a sub-task could use a workbook or browser that it is unable to close. RemoveSession takes the nearest match out of whichever scope holds it, so the owner no longer finds a disposed object afterwards. This is a visible difference: closing "main" in a child that never opened it does nothing today, and now closes the caller's session. A child that has its own "main" closes that one first and leaves the outer one alone. A second close from that child would reach the outer one, which is consistent with what GetSession would then return.

Disposal keeps its shape. The loop runs over Owned, which yields the scope's resources and then its sessions in the order used now, with the same handling of async disposal. Clear then empties that scope only. An object that a child merely borrowed is never in the child's dictionaries, so it cannot be disposed twice or too early. The link is live, not a copy taken when the child is created, and at two or more levels of nesting the walk just takes more steps.

Some things deliberately stay as they are. Two sub-tasks called one after the other do not see each other's sessions, because neither is the caller of the other, and a resource first created inside a child stays with that child and is not promoted to the parent. The factory is still called before the store, so a create that throws leaves nothing behind. The cast in GetSession is also untouched, so asking for the wrong type fails as it does now.

Tests should pin down the search and the ownership together. A child and a grandchild should get the very same instance the outer context opened, and a factory passed by the child should not run when the parent already has that type. Disposing the child should leave the parent's disposable untouched while disposing the child's own. A child opening a name its caller uses should succeed and get its own object, and after closing it the caller's should be reachable again. Finally, a child closing an inherited session should dispose it once, with a later GetSession on the parent throwing the usual script error.

@@ -58,13 +58,82 @@
     public List<string> DeclaredOutputs { get; } = [];
 
     /// <summary>
-    /// Keyed by the resource's type, so there is at most one shared resource per type; child
-    /// contexts get a fresh registry and do not see these entries.
-    /// </summary>
-    private readonly Dictionary<Type, object> _resources = [];
-
-    /// <summary>Opaque session objects (named browsers) — `session` reaches it through the context.</summary>
-    private readonly Dictionary<string, object> _sessions = new(StringComparer.OrdinalIgnoreCase);
+    /// The resources and sessions this task opened, linked to those of the tasks that called it.
+    /// </summary>
+    private ResourceScope Resources { get; init; } = new(null);
+
+    /// <summary>
+    /// What one task holds open. Lookups start here and walk outwards through the calling tasks;
+    /// additions and cleanup concern this task alone, so a finished child never releases something
+    /// its caller still works with.
+    /// </summary>
+    private sealed class ResourceScope(ResourceScope? caller)
+    {
+        private readonly ResourceScope? _caller = caller;
+
+        /// <summary>Keyed by the resource's type, so a task holds at most one resource per type.</summary>
+        private readonly Dictionary<Type, object> _resources = [];
+
+        /// <summary>Opaque session objects (named browsers) — `session` reaches it through the context.</summary>
+        private readonly Dictionary<string, object> _sessions = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Everything opened by this task itself: resources first, then sessions.</summary>
+        public IEnumerable<object> Owned => _resources.Values.Concat(_sessions.Values);
+
+        /// <summary>The nearest resource of the given type, or null when no task in the chain has one.</summary>
+        public object? FindResource(Type type)
+        {
+            for (var scope = this; scope is not null; scope = scope._caller)
+            {
+                if (scope._resources.TryGetValue(type, out var resource))
+                {
+                    return resource;
+                }
+            }
+            return null;
+        }
+
+        public void AddResource(Type type, object resource) => _resources[type] = resource;
+
+        /// <summary>The nearest session under the key, or null when no task in the chain has one.</summary>
+        public object? FindSession(string key)
+        {
+            for (var scope = this; scope is not null; scope = scope._caller)
+            {
+                if (scope._sessions.TryGetValue(key, out var session))
+                {
+                    return session;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>False when this task itself already has the key; a caller's session does not count.</summary>
+        public bool TryAddSession(string key, object session) => _sessions.TryAdd(key, session);
+
+        /// <summary>
+        /// Takes the session FindSession would return out of the scope that holds it, so its owner
+        /// does not keep a closed object. Null when there is none.
+        /// </summary>
+        public object? RemoveSession(string key)
+        {
+            for (var scope = this; scope is not null; scope = scope._caller)
+            {
+                if (scope._sessions.Remove(key, out var session))
+                {
+                    return session;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Forgets what this task opened; the calling tasks keep theirs.</summary>
+        public void Clear()
+        {
+            _resources.Clear();
+            _sessions.Clear();
+        }
+    }
 
     /// <summary>
     /// A missing inputs dictionary becomes an empty one, so Inputs is never null.
@@ -79,13 +148,15 @@
     public int CallDepth { get; private init; }
 
     /// <summary>
-    /// Creates a child context for nested task calls. Shares the same log sink, control
-    /// and resource registry (so a browser opened in a parent task is reused by children),
-    /// but gets its own variables and inputs.
+    /// Creates a child context for nested task calls. Shares the same log sink and control,
+    /// and reaches the resources and sessions of its callers (so a browser opened in a parent
+    /// task is reused by children), but gets its own variables and inputs. What the child
+    /// opens itself belongs to the child.
     /// </summary>
     public TaskExecutionContext CreateChild(IReadOnlyDictionary<string, object?> inputs, HealingMode? healingMode = null, string? taskName = null) => new(_logSink, inputs)
     {
         CallDepth = CallDepth + 1,
+        Resources = new ResourceScope(Resources),
         HealingSink = HealingSink,
         ElementHealth = ElementHealth,
         Healing = healingMode is null ? Healing : Healing with { Mode = healingMode.Value },
@@ -156,9 +227,9 @@
     /// <summary>Gets the shared resource of type T, creating it with <paramref name="create"/> on first use.</summary>
     public T GetOrAddResource<T>(Func<T> create) where T : class
     {
-        // The first caller's create wins; later callers get that instance even if they pass a
-        // different factory.
-        if (_resources.TryGetValue(typeof(T), out var resource))
+        // The first create wins, whether it ran in this task or in one that called it; later
+        // requests get that instance even if they pass a different factory.
+        if (Resources.FindResource(typeof(T)) is { } resource)
         {
             return (T)resource;
         }
@@ -166,7 +237,7 @@
         // create runs before the store, so if it throws nothing is cached and the next call tries
         // again.
         var created = create();
-        _resources[typeof(T)] = created;
+        Resources.AddResource(typeof(T), created);
         return created;
     }
 
@@ -176,7 +247,7 @@
     /// </summary>
     private static string SessionKey(string kind, string name) => kind + ":" + name;
 
-    /// <summary>Stores a named session object (an opened browser). Opening a name that already exists throws — close it first.</summary>
+    /// <summary>Stores a named session object (an opened browser). Opening a name this task already has open throws — close it first.</summary>
     public void OpenSession(string kind, string name, object session)
     {
         // A blank name is refused because it could never be closed or reached by name later.
@@ -184,9 +255,10 @@
         {
             throw new DslRuntimeException("--session must not be empty");
         }
-        // TryAdd keeps the existing session untouched when the name is taken; the caller still
-        // owns the rejected object.
-        if (!_sessions.TryAdd(SessionKey(kind, name), session))
+        // Only this task's own names count as taken: a nested task may open a name its calling
+        // task also uses, and then sees its own session until it closes it. When the name is
+        // taken the existing session stays untouched and the rejected object is not stored.
+        if (!Resources.TryAddSession(SessionKey(kind, name), session))
         {
             throw new DslRuntimeException($"A {kind} session named '{name}' is already open. Close it first or choose another name");
         }
@@ -194,8 +266,9 @@
 
     public T GetSession<T>(string kind, string name) where T : class
     {
-        // Both kind and name must match, and the name comparison ignores case.
-        if (!_sessions.TryGetValue(SessionKey(kind, name), out var session))
+        // Both kind and name must match, and the name comparison ignores case. This task's own
+        // session comes first, then those of the tasks that called it.
+        if (Resources.FindSession(SessionKey(kind, name)) is not { } session)
         {
             throw new DslRuntimeException($"No open {kind} session named '{name}'. Open it first with {kind} --action:open --session:{name}");
         }
@@ -204,23 +277,29 @@
         return (T)session;
     }
 
-    /// <summary>Closes and disposes one session by name (no-op if it is not open).</summary>
+    /// <summary>
+    /// Closes and disposes one session by name (no-op if it is not open). It is the session
+    /// GetSession would return, so a nested task can close one its caller opened.
+    /// </summary>
     public void CloseSession(string kind, string name)
     {
         // Only sessions that are IDisposable are disposed; any other object is simply dropped from
-        // the map.
-        if (_sessions.Remove(SessionKey(kind, name), out var session) && session is IDisposable disposable)
+        // the scope that held it.
+        if (Resources.RemoveSession(SessionKey(kind, name)) is IDisposable disposable)
         {
             disposable.Dispose();
         }
     }
 
-    /// <summary>Closes/releases every resource still open — called once at the end of an execution.</summary>
+    /// <summary>
+    /// Closes/releases every resource this task opened and still has open — called once at the end
+    /// of an execution. Whatever it reached through a calling task is left to that task.
+    /// </summary>
     public async ValueTask DisposeResourcesAsync()
     {
         // Resources are released before sessions; async disposal is preferred when a type offers
         // both.
-        foreach (var resource in _resources.Values.Concat(_sessions.Values))
+        foreach (var resource in Resources.Owned)
         {
             try
             {
@@ -242,8 +321,7 @@
             }
         }
         // Clearing afterwards means a second call finds nothing left to dispose.
-        _resources.Clear();
-        _sessions.Clear();
+        Resources.Clear();
     }
 
     /// <summary>
